The settings dialog only edits the fixed output folder and the customer-number row option on the current machine. Anyone setting up several PCs, or rebuilding one, has to re-enter both by hand. The form already creates a save-file dialog, but nothing in it ever uses one.

Users should be able to write the values currently shown in the dialog to a small text file and load such a file back into the dialog. A loaded file fills the controls but is not saved until 更新 is pressed.

A broken file must be rejected with a message. If the file names a folder that does not exist on this machine, the user must pick a folder again before saving.

Right now the form has two groups. The first is chkEditor1 with a read-only txtDrive and the 参照 button btn1. The second is chkEditor2. TCEnvironment_Load copies Settings.Default.OutPutPath and ExcelRows into those controls. btnUpdate_Click asks for confirmation and then writes txtDrive.Text and chkEditor2.Checked back before calling Save. That is the only way the values move. They live in the per-user settings store and cannot be carried anywhere. The field saveDlg is constructed in InitializeComponent and never configured or shown. That reads like a half-started export. I want to finish that idea with a matching import, using plain file I/O from the standard library.

The format has to be trivial to write and to read by hand. I use a UTF-8 text file. The first line is a "# 動作設定" heading, followed by one key=value line per setting. The keys reuse the setting names, OutPutPath and ExcelRows, and I keep them as two private constants so the writer and reader cannot drift apart. The boolean is written with bool.ToString, which gives "True" or "False", and read back with bool.TryParse, which ignores case. A hand-edited "true" is therefore accepted. This is a new file format. It does not touch how Settings.Default stores anything, so saved user settings are unaffected.

Export writes what the controls show, not what Settings.Default holds. That way someone can adjust the dialog and export without saving first. It has to respect the form's existing invariant: a checked chkEditor1 with an empty txtDrive is an incomplete state that btnUpdate refuses to save, because chkEditor1_CheckedChanged disables it. Export refuses the same state with a warning. When the box is unchecked, txtDrive is always empty, because Load and the unchecked branch of the CheckedChanged handler both clear it. An exported "OutPutPath=" therefore means no fixed folder, exactly as an empty saved path does.

Import is where the care goes, because it has to leave the controls in a state the rest of the form already understands. The Load method already contains that logic, including the subtle ordering. Setting Checked to true fires CheckedChanged, which disables btnUpdate, so btnUpdate.Enabled = true must come afterwards. I move that logic into one method, ApplySettings, taking a path and the row flag. Load calls it with the two settings, and import calls it with the parsed values. This is better than duplicating the branch inside the import handler, where the ordering comment could easily be forgotten.

Reusing Load's logic exposes a case that Load never meets. Setting Checked to the value it already has raises no CheckedChanged event. At start-up the designer leaves btn1 disabled and btnUpdate at its default, so Load's unchecked branch never needed to touch them. An import can happen when the box is already unchecked but the user has just checked and unchecked it, or when it is already checked. So ApplySettings now sets btn1.Enabled and btnUpdate.Enabled explicitly in both branches. For Load this yields the same states as today: unchecked gives btn1 disabled and btnUpdate enabled, and checked gives both enabled. In the checked branch the event fires first and the new btn1 assignment only repeats it, while in the unchecked branch no event fires and the new assignments repeat the designer's starting states.

Parsing skips lines without an equals sign, so the heading, or any blank line, is ignored. Key and value are trimmed. The last occurrence of a key wins. If OutPutPath never appears, or ExcelRows is missing or not a valid boolean, I show "設定ファイルの形式が正しくありません。" and leave every control untouched. A half-applied file would be worse than none.

The folder itself needs two checks. First, a hand-edited file may lack the trailing backslash that btn1_Click guarantees. I pull that normalisation out of btn1_Click into AppendSeparator and use it in both places. It keeps the existing rule exactly: append a backslash only when the last backslash is not the final character. For an empty string, LastIndexOf gives -1 and Length - 1 is also -1, so an empty path stays empty and still means no fixed folder. Second, the folder may not exist on the importing machine. In that case I warn and put the form into the same state the user reaches by checking the box by hand: chkEditor1 checked, btn1 enabled, btnUpdate disabled, txtDrive empty. The row flag is still applied. The existing rule that a checked box without a folder cannot be saved then does the rest, until 参照 supplies a real folder.

File errors are caught narrowly. On export, File.WriteAllLines can throw IOException or UnauthorizedAccessException, for example when the target is read-only or locked. On import, File.ReadAllLines can throw the same two. Each gets an error box with the exception message and leaves the dialog as it was. I do not catch Exception broadly. That would hide programming errors, and nothing else in the form swallows exceptions.

Here is a concrete import. The file contains "OutPutPath=D:\Data" and "ExcelRows=true", and D:\Data exists. The path becomes "D:\Data\" and chkEditor1 is checked. txtDrive shows "D:\Data\", btn1 and btnUpdate are enabled, and chkEditor2 is checked. Pressing 更新 then stores "D:\Data\" and true. Today there is no way to load anything, so the user retypes it all through 参照 and the checkbox.

A second import contains "OutPutPath=" and "ExcelRows=False" while the form currently shows a checked box with "C:\Out\". chkEditor1 becomes unchecked, which fires CheckedChanged and clears txtDrive. ApplySettings then also sets btn1 disabled, btnUpdate enabled and txtDrive empty, and chkEditor2 becomes unchecked. If instead the file's folder were "E:\Gone\" and that did not exist, the box would stay or become checked with an empty txtDrive and btnUpdate disabled.

The designer part adds two buttons, 書出し(&E) and 読込み(&I). They sit at the bottom left of the fill panel at the same height and size as 更新 and 閉じる, with tab indices 8 and 9 so the existing order of the controls does not shift. It also adds an OpenFileDialog field openDlg. Both file dialogs get the same "設定ファイル (*.txt)" filter plus an all-files entry. saveDlg gets a default name and extension. Buttons are not ISupportInitialize-managed here, matching btnUpdate and btnClose, so no BeginInit or EndInit calls are needed. The file's opening comment gains a sentence on the two new handlers so it stays accurate.

Nothing about the public surface changes. The parameterless constructor, the modal use through ShowDialog, and the Settings.Default keys are all as before. Existing code that news up the form and shows it, or that drives it in tests, behaves the same until someone presses one of the new buttons.

A test should pin down a few things. A round trip of export then import reproduces both values. A missing key or a non-boolean ExcelRows leaves the controls unchanged. A path without a trailing backslash gains one. A nonexistent folder leaves btnUpdate disabled with chkEditor1 checked. Importing an empty path while the box is already unchecked still leaves btnUpdate enabled and btn1 disabled. A test of Load with an empty saved path should confirm the control states are the same as before the refactor.

@@ -3,10 +3,14 @@
  * Load copies Settings.Default into the controls. Checking chkEditor1 enables the folder picker
  * btn1 and blocks saving until btn1_Click fills txtDrive. btnUpdate_Click writes txtDrive.Text and
  * chkEditor2 back to Settings.Default, saves and closes after a Yes confirmation.
+ * btnExport_Click writes the values shown in the controls to a text file, and btnImport_Click
+ * reads such a file back into the controls; neither touches Settings.Default until btnUpdate.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -27,6 +31,10 @@
 
 		private UltraButton btnClose;
 
+		private UltraButton btnExport;
+
+		private UltraButton btnImport;
+
 		private UltraCheckEditor chkEditor1;
 
 		private UltraCheckEditor chkEditor2;
@@ -43,6 +51,8 @@
 
 		private SaveFileDialog saveDlg;
 
+		private OpenFileDialog openDlg;
+
 		private UltraToolbarsManager tBar;
 
 		private Panel TCEnvironment_Fill_Panel;
@@ -60,26 +70,46 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Keys used in an exported settings file; they match the names of the settings they carry.
+		/// </summary>
+		private const string KeyOutPutPath = "OutPutPath";
+
+		private const string KeyExcelRows = "ExcelRows";
+
 		private void TCEnvironment_Load(object sender, EventArgs e)
 		{
-			string outputPath = Settings.Default.OutPutPath;
-			// An empty saved path means no fixed output folder.
+			ApplySettings(Settings.Default.OutPutPath, Settings.Default.ExcelRows);
+		}
+
+		/// <summary>
+		/// Puts a folder path and the ExcelRows flag into the controls, leaving the buttons in the
+		/// state the user would reach by hand. Used by Load and by btnImport_Click.
+		/// </summary>
+		private void ApplySettings(string outputPath, bool excelRows)
+		{
+			// An empty path means no fixed output folder.
 			if (outputPath.Length == 0)
 			{
 				chkEditor1.Checked = false;
+				// Set explicitly because CheckedChanged does not fire when the box was already
+				// unchecked.
+				btn1.Enabled = false;
 				txtDrive.Text = "";
+				btnUpdate.Enabled = true;
 			}
 			else
 			{
 				chkEditor1.Checked = true;
+				btn1.Enabled = true;
 				txtDrive.Text = outputPath;
 				// Must follow setting Checked, because the CheckedChanged handler disables
 				// btnUpdate when the box becomes checked.
 				btnUpdate.Enabled = true;
 			}
-			// Loaded separately from the folder setting, so it is restored whether or not a fixed
-			// folder is saved.
-			chkEditor2.Checked = Settings.Default.ExcelRows;
+			// Applied separately from the folder, so it is restored whether or not a fixed
+			// folder is given.
+			chkEditor2.Checked = excelRows;
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e)
@@ -102,6 +132,109 @@
 			Close();
 		}
 
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			// A checked box with no folder is the same incomplete state that btnUpdate refuses to
+			// save, so it is not exported either.
+			if (chkEditor1.Checked && txtDrive.Text.Length == 0)
+			{
+				MessageBox.Show("出力先フォルダを選択してから書出してください。", "設定書出し", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (saveDlg.ShowDialog() == DialogResult.Cancel)
+			{
+				return;
+			}
+			// txtDrive is always empty while the box is unchecked, so an empty path is written
+			// for "no fixed folder", as in Settings.Default.
+			string[] lines = new string[]
+			{
+				"# 動作設定",
+				KeyOutPutPath + "=" + txtDrive.Text,
+				KeyExcelRows + "=" + chkEditor2.Checked.ToString()
+			};
+			try
+			{
+				File.WriteAllLines(saveDlg.FileName, lines, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("設定を書出せませんでした。" + Environment.NewLine + ex.Message, "設定書出し", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("設定を書出せませんでした。" + Environment.NewLine + ex.Message, "設定書出し", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			MessageBox.Show("設定を書出しました。", "設定書出し", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void btnImport_Click(object sender, EventArgs e)
+		{
+			if (openDlg.ShowDialog() == DialogResult.Cancel)
+			{
+				return;
+			}
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(openDlg.FileName, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("設定を読込めませんでした。" + Environment.NewLine + ex.Message, "設定読込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("設定を読込めませんでした。" + Environment.NewLine + ex.Message, "設定読込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			string outputPath = null;
+			bool excelRows = false;
+			bool hasExcelRows = false;
+			foreach (string line in lines)
+			{
+				int separator = line.IndexOf('=');
+				// Lines without '=', such as the heading written by btnExport_Click, are skipped.
+				if (separator < 0)
+				{
+					continue;
+				}
+				string key = line.Substring(0, separator).Trim();
+				string value = line.Substring(separator + 1).Trim();
+				if (key == KeyOutPutPath)
+				{
+					outputPath = value;
+				}
+				else if (key == KeyExcelRows)
+				{
+					hasExcelRows = bool.TryParse(value, out excelRows);
+				}
+			}
+			// Nothing is applied unless both values are present and valid.
+			if (outputPath == null || !hasExcelRows)
+			{
+				MessageBox.Show("設定ファイルの形式が正しくありません。", "設定読込み", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			outputPath = AppendSeparator(outputPath);
+			if (outputPath.Length != 0 && !Directory.Exists(outputPath))
+			{
+				MessageBox.Show("出力先フォルダ " + outputPath + " が見つかりません。" + Environment.NewLine + "参照ボタンでフォルダを選択し直してください。", "設定読込み", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The same state as checking the box by hand: saving stays blocked until
+				// btn1_Click fills txtDrive.
+				chkEditor1.Checked = true;
+				btn1.Enabled = true;
+				btnUpdate.Enabled = false;
+				txtDrive.Text = "";
+				chkEditor2.Checked = excelRows;
+				return;
+			}
+			ApplySettings(outputPath, excelRows);
+		}
+
 		private void chkEditor1_CheckedChanged(object sender, EventArgs e)
 		{
 			// A checked box disables saving until a folder is picked in btn1_Click.
@@ -128,16 +261,23 @@
 			// chosen still cannot be saved.
 			if (folderDlg.ShowDialog() != DialogResult.Cancel)
 			{
-				selectedPath = folderDlg.SelectedPath;
-				// Ensures the saved path always ends in a backslash, e.g. "C:\Out" becomes
-				// "C:\Out\" while "C:\" is left unchanged.
-				if (selectedPath.LastIndexOf("\\") != selectedPath.Length - 1)
-				{
-					selectedPath += "\\";
-				}
+				selectedPath = AppendSeparator(folderDlg.SelectedPath);
 				txtDrive.Text = selectedPath;
 				btnUpdate.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Ensures a path ends in a backslash, e.g. "C:\Out" becomes "C:\Out\" while "C:\" is
+		/// left unchanged. An empty string also stays empty.
+		/// </summary>
+		private static string AppendSeparator(string path)
+		{
+			if (path.LastIndexOf("\\") != path.Length - 1)
+			{
+				path += "\\";
+			}
+			return path;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,6 +309,9 @@
 			btnClose = new Infragistics.Win.Misc.UltraButton();
 			folderDlg = new System.Windows.Forms.FolderBrowserDialog();
 			saveDlg = new System.Windows.Forms.SaveFileDialog();
+			openDlg = new System.Windows.Forms.OpenFileDialog();
+			btnExport = new Infragistics.Win.Misc.UltraButton();
+			btnImport = new Infragistics.Win.Misc.UltraButton();
 			TCEnvironment_Fill_Panel = new System.Windows.Forms.Panel();
 			_TCEnvironment_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			tBar = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(components);
@@ -240,7 +383,28 @@
 			btnClose.TabIndex = 7;
 			btnClose.Text = "閉じる(&C)";
 			btnClose.Click += new System.EventHandler(btnClose_Click);
+			btnExport.Location = new System.Drawing.Point(12, 287);
+			btnExport.Name = "btnExport";
+			btnExport.Size = new System.Drawing.Size(85, 30);
+			btnExport.TabIndex = 8;
+			btnExport.Text = "書出し(&E)";
+			btnExport.Click += new System.EventHandler(btnExport_Click);
+			btnImport.Location = new System.Drawing.Point(103, 287);
+			btnImport.Name = "btnImport";
+			btnImport.Size = new System.Drawing.Size(85, 30);
+			btnImport.TabIndex = 9;
+			btnImport.Text = "読込み(&I)";
+			btnImport.Click += new System.EventHandler(btnImport_Click);
+			saveDlg.DefaultExt = "txt";
+			saveDlg.FileName = "動作設定.txt";
+			saveDlg.Filter = "設定ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+			saveDlg.Title = "設定の書出し";
+			openDlg.DefaultExt = "txt";
+			openDlg.Filter = "設定ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+			openDlg.Title = "設定の読込み";
 			TCEnvironment_Fill_Panel.BackColor = System.Drawing.Color.Transparent;
+			TCEnvironment_Fill_Panel.Controls.Add(btnImport);
+			TCEnvironment_Fill_Panel.Controls.Add(btnExport);
 			TCEnvironment_Fill_Panel.Controls.Add(btnClose);
 			TCEnvironment_Fill_Panel.Controls.Add(btnUpdate);
 			TCEnvironment_Fill_Panel.Controls.Add(gpBox2);
